A chart built from a plain list of numbers gets points without any colour. To tell the values apart, the caller has to give up the short form and build every point by hand, or loop over the list and work out shades itself. It should be possible to give such a list a start and an end colour and have the points shaded evenly between them, both when the list is made and later on. When NaN and zero values are left out of the legend, they should not use up a shade either. Existing calls and their results stay as they are.

The constructor of `DataPoints` that takes a sequence of doubles turns each value into `new DataPoint(i, v)`, and that constructor fills in X and Y and nothing else. The colour therefore stays at its default, `Color.Empty`. The only `DataPoint` constructor that accepts a colour is the one with a text and a Y value, which the numeric form never reaches. Anyone who wants distinguishable values from a numeric series has to do the colouring outside this class.

The numeric form is worth supporting properly because it is in use: a form builds its points directly from a list of step times, and a sparkline is drawn from a double array. Those calls pass a single argument and must keep compiling and giving the same points. So I leave that constructor alone and put a second one beside it, with two required colours and an optional `ChartOption`. Since the colours are required, no one-argument call can bind to it.

The shading itself goes into a method, `ApplyColorRange`, which the new constructor calls after chaining to the existing one. Doing it only in the constructor would be shorter, but it would leave out lists of labelled points, and lists that are filled step by step before they are drawn. With a method, any `DataPoints` can be shaded once its content is settled. It overwrites the `Color` of the points it covers and touches nothing else on them. It also has to be called again if points are added afterwards, because the steps depend on the count.

The legend matters here. The comment on `ChartOption` says that `SkipNaNs` leaves NaN and zero values out of the legend. If the range were spread over all points regardless, a series with many zeros would show jumps between neighbouring legend entries, and might lose the first or last colour altogether. I therefore let the method take the same option and spread the shades over the points that have a legend entry. The rule becomes a small method on the point, `IsInLegend`, since it depends only on Y and the option.

Points that are left out keep the colour they already have. For a list fresh from numbers that means `Color.Empty`. Giving them a neighbour's shade would be possible, but it would quietly replace a colour the caller may have chosen for them. The sparkline treats zeros differently according to the same comment, dropping only NaN, so a caller who needs zeros shaded there passes no option. `None` is the default, and with it every point is counted, including NaN ones. The comment on the enum has to mention this new effect of the flag.

For the arithmetic, `Lighten` already holds nearly what I need: it moves each channel a fraction of the way to 255. I generalise that into `BlendTo`, which moves towards any target colour and includes alpha, so a range can also fade out. `Lighten` then becomes a blend towards white. Its comment promises that alpha is kept, so the white it blends to carries the alpha of the source colour. Blending to plain `Color.White` would make translucent colours more opaque, which would be a regression.

The results of `Lighten` stay the same because the expression per channel is the same, with 255 now coming from the target. For (100, 150, 200) and 0.5 the present lines give (177, 202, 227) after truncation, and the new ones compute the identical values. Amounts outside 0 to 1 are still not clamped, so a channel that leaves the valid range still makes `Color.FromArgb` throw.

Take the values 3, 0, 5. Today `new DataPoints(values)` gives three points with X 0, 1, 2 and an empty colour, and that remains so. With red and blue passed as well, the amounts are 0, 0.5 and 1, so the points become (255, 0, 0), (127, 0, 127) and (0, 0, 255). With `SkipNaNs` only 3 and 5 count: 3 is red, 5 is blue, and the zero keeps its empty colour.

The edge of the range calculation is a single counted point, where dividing by the count minus one would be a division by zero. In that case the amount is 0 and the point gets the first colour. With no counted points the loop does not run. With two or more, the last index divided by itself is exactly 1, so the end colour is reached without rounding loss.

Tests should pin the three-value example with and without `SkipNaNs`, a single value, an empty sequence, and `Lighten` on a translucent colour. They should compare `ToArgb()` rather than the `Color` values, because a colour made by `FromArgb` does not equal the named `Color.Red` even when the channels agree. Whether every chart type fills its shapes from `Color` still has to be checked; the legend markers probably do.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Chart behaviour flags; SkipNaNs leaves NaN and zero values out of the legend and NaN values out of the sparkline.
+	/// A colour range applied with SkipNaNs passes over the values that the legend leaves out.
 	/// </summary>
 	[Flags]
 	public enum ChartOption
@@ -57,10 +58,20 @@
 		public DataPoint(double y) { Y = y; }
 		public DataPoint(double x, double y) { X = x; Y = y; }
 		public DataPoint(string text, double y, Color color) { Text = text; Y = y; Color = color; }
+
+		/// <summary>
+		/// Whether the legend has an entry for the point; with SkipNaNs it has none for NaN and zero.
+		/// </summary>
+		public bool IsInLegend(ChartOption options)
+		{
+			if ((options & ChartOption.SkipNaNs) == 0) return true;
+			return !double.IsNaN(Y) && Y != 0;
+		}
 	}
 
 	/// <summary>
-	/// The point list of a chart.
+	/// The point list of a chart. The points carry their own colours, set one by one or as a
+	/// range between two colours.
 	/// </summary>
 	[DebuggerStepThrough]
 	public class DataPoints : List<DataPoint>
@@ -72,6 +83,28 @@
 		/// Each value becomes a point with its index as X.
 		/// </summary>
 		public DataPoints(IEnumerable<double> values) : base((values ?? Enumerable.Empty<double>()).Select((v, i) => new DataPoint(i, v))) { }
+		/// <summary>
+		/// Each value becomes a point with its index as X, coloured as by ApplyColorRange.
+		/// </summary>
+		public DataPoints(IEnumerable<double> values, Color first, Color last, ChartOption options = ChartOption.None) : this(values)
+		{
+			ApplyColorRange(first, last, options);
+		}
+
+		/// <summary>
+		/// Colours the points in even steps from the first colour to the last; a single point gets
+		/// the first. With SkipNaNs, NaN and zero values take no step and keep their colour.
+		/// Points added later are not coloured.
+		/// </summary>
+		public void ApplyColorRange(Color first, Color last, ChartOption options = ChartOption.None)
+		{
+			var counted = FindAll(p => p.IsInLegend(options));
+			for (int i = 0; i < counted.Count; i++)
+			{
+				float amount = counted.Count > 1 ? (float)i / (counted.Count - 1) : 0;
+				counted[i].Color = first.BlendTo(last, amount);
+			}
+		}
 	}
 
 	[DebuggerStepThrough]
@@ -83,10 +116,20 @@
 		/// </summary>
 		public static Color Lighten(this Color color, float amount)
 		{
-			return Color.FromArgb(color.A,
-				(int)(color.R + (255 - color.R) * amount),
-				(int)(color.G + (255 - color.G) * amount),
-				(int)(color.B + (255 - color.B) * amount));
+			return color.BlendTo(Color.FromArgb(color.A, Color.White), amount);
+		}
+
+		/// <summary>
+		/// Moves each channel, alpha included, the given fraction of the way to the target colour;
+		/// 0 keeps the colour, 1 gives the target.
+		/// </summary>
+		public static Color BlendTo(this Color color, Color target, float amount)
+		{
+			return Color.FromArgb(
+				(int)(color.A + (target.A - color.A) * amount),
+				(int)(color.R + (target.R - color.R) * amount),
+				(int)(color.G + (target.G - color.G) * amount),
+				(int)(color.B + (target.B - color.B) * amount));
 		}
 
 		public static void DrawChart(this Graphics graphics, ChartBase chart)
